Stories, requests and likes asked for while the player is logged out are not reliably delivered after login. Only the latest of each kind is remembered, so an earlier one is silently lost, and a story waiting when another scene starts goes out with empty texts. Every distinct action asked for while logged out should be sent once login succeeds, with its own texts, in the order the player asked, including across scene changes. Asking for the identical action again while it waits should not send it twice. Actions asked for while logged in must behave as today.

The deferred path rests on two things per kind of action: a static argument field and a static boolean. When `checkFBState()` is not true, `publishStory`, `sendRequest` and `like` call `login()` and raise `callFbPh`, `callFbRq` or `callFbLk`. `Update` later sees the flag, reads the argument field and performs the action. A boolean can only say that something is waiting, not how many things are, and the argument field only ever holds the most recent value.

The simplest loss follows directly. With the player logged out, `like("a")` sets `lkUrl` to "a" and raises `callFbLk`. A following `like("b")` sets `lkUrl` to "b" and raises a flag that is already up. When the state turns logged in, `Update` likes "b" and clears the flag, and "a" is gone without a trace. Requests behave the same way through `rqMessage`, and stories through the two slots of `psMessage`.

The scene change is worse, because it sends something wrong instead of nothing. `Start` assigns `psMessage = new string[2]` each time it runs, while `callFbPh` is static and keeps its value. Say `publishStory("Title", "Text")` is called while logged out and another instance then starts. The array now holds two nulls and the flag is still true, so `Update` calls `publishStory(null, null)` after login and a story with no texts goes out. I know the component is added in one level and looked up by object name in another, so `Start` running more than once in a session is probably ordinary.

There is also an ordering quirk. `Update` checks stories, then requests, then likes, whatever the player did first. Calling `like("a")` and then `publishStory("Title", "Text")` while logged out yields the story first and the like second. That matters less than losing an action, but once several can wait, the only order that makes sense is the one in which they were asked for.

All of this points to the waiting calls being data of their own, not flags over shared fields. I keep one static list, `waitingActions`, oldest first, where each `FbAction` carries its kind and its own strings. Because nothing waiting refers to `psMessage`, a fresh array in `Start` can no longer damage it. Because the list is static and `Start` does not touch it, it survives a scene change just as the flags do today.

I considered two smaller repairs. Allocating `psMessage` only when it is null would cure the empty story but still keep just one story at a time. Three separate lists, one per flag, would keep every action but lose the order between kinds, and would need three near-identical loops in `Update`. A single list answers all three problems with one loop, so the extra small class is worth having.

The three public methods then differ only in which argument field they fill and which kind they pass on, so the decision between acting now and waiting moves into `submitAction`. When logged in, it sends immediately, through the same calls as now: `FBtransControl.inst.publishStory`, `FBtransControl.inst.sendRequest` and `fbWrapper.inst.like`. When logged out, it calls `login()` first and only then records the action, which is the present order of those two steps.

Keeping everything creates a new hazard, which is repetition. I know that the character window and the menu both publish the same fixed pair of texts. A player who presses the button, backs out of login and presses again would have two identical stories waiting, and both would be posted. Today the overwrite hides that. So `addWaiting` ignores an action whose kind and both strings equal one already waiting. The second press still calls `login()`, as it must, since the first login may have been abandoned.

With the new lines, the first example leaves two entries, "a" and "b", and both are liked after login in that order. Calling `like("a")` twice leaves one entry and sends one like. The story example holds "Title" and "Text" in its own entry, so `Start` replacing `psMessage` has no effect on it and the story goes out intact. The mixed example sends the like before the story, as the player asked.

The sending loop needs some care. It reads `checkFBState()` before every action, so if the state drops partway, whatever is left simply keeps waiting. Each entry is taken off the list before it is sent. At present a flag is cleared only after its call returns, so an action that throws would be attempted again on every frame; with the new order it is tried once, and the remaining ones continue on the next frame. The Android condition stays ahead of the state check, so on other platforms `Update` still sends nothing.

All waiting actions go out within one frame if the state stays logged in. The present `Update` can already fire one of each kind in a single frame, so that is not new in principle, but two stories back to back is. Whether `FBtransControl` copes with a second story while the first is still in progress has to be checked on a device. If it does not, the loop can become a single step per frame without any change to the list.

The public static fields stay, since other code may read them. `psMessage`, `rqMessage` and `lkUrl` still hold the latest arguments. The three flags are recomputed from the list by `refreshFlags`, so each is true while at least one action of its kind waits. What changes is their role: they report and no longer trigger. Code that raised or lowered a flag by hand would no longer start or cancel a send. I consider such code unlikely, but a search for writes to those names is worth doing.

One narrow case I leave alone. If login completes and a new action is asked for before `Update` has run, the new one is sent immediately and so precedes those waiting. That matches today's rule that an action acts at once when logged in, and emptying the list from inside a public call would complicate that rule for a window of about one frame. The comments do need attention: the header and the flag summary describe the retry by flag, and the note in `Start` should say why replacing the array is harmless.

A test should use a stand-in for the login state and record the outgoing calls. It should pin down that two different likes both arrive, in order; that a like followed by a story keeps that order; that an identical repeat arrives once; that a story survives a second `Start` with its texts; and that nothing is sent while the state is logged out. It should also confirm that the flags fall once the list is empty, and that a call made while logged in leaves the list untouched.

@@ -1,11 +1,13 @@
 /*
  * Static front for FB actions on Android through FBtransControl and fbWrapper. publishStory,
  * sendRequest and like store their arguments in static fields and act at once when FBtransControl
- * reports a logged-in state. Otherwise they start login and set a pending flag. On the first frame
- * the state turns logged in, Update retries each pending action and clears its flag. Start must
- * have run and this component must stay active for deferred actions to fire.
+ * reports a logged-in state. Otherwise they start login and put the action on a waiting list that
+ * outlives scene changes. Once the state is logged in, Update sends the waiting actions in the
+ * order they were asked for. Start must have run and an instance of this component must be active
+ * for waiting actions to be sent.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 [Serializable]
@@ -16,8 +18,8 @@
 	public string productID;
 
 	/// <summary>
-	/// Pending flags for publish, request and like; each is set only when its action had to wait
-	/// for login.
+	/// Pending flags for publish, request and like; each is true while at least one action of its
+	/// kind waits for login. They only report: waitingActions decides what is sent.
 	/// </summary>
 	[NonSerialized]
 
@@ -47,10 +49,26 @@
 
 	public static string lkUrl;
 
+	private enum ActionKind { Story, Request, Like }
+
+	/// <summary>
+	/// One asked-for action with its own arguments; second is used by stories only.
+	/// </summary>
+	private class FbAction
+	{
+		public ActionKind kind;
+		public string first;
+		public string second;
+	}
+
+	// Actions waiting for login, oldest first. Static, so a scene change does not drop them.
+	private static List<FbAction> waitingActions = new List<FbAction>();
+
 	public virtual void Start ()
 	{
 		// Allocated on every platform because publishStory stores into it before any platform
-		// check.
+		// check. It holds the latest story only; a waiting story keeps its own texts, so running
+		// this again in another scene does not harm it.
 		psMessage = new string[2];
 		if (Application.platform == RuntimePlatform.Android) {
 			fbScript = ((FBtransControl)GetComponent("FBtransControl"));
@@ -66,44 +84,54 @@
 	public static void like (string url)
 	{
 		lkUrl = url;
+		submitAction(ActionKind.Like, url, null);
+	}
+
+	public static void setLikeState (bool _state)
+	{
+		FBtransControl.inst.setLikeState(_state);
+	}
+
+	public static bool getLikeState ()
+	{
+		return FBtransControl.inst.getLikeState();
+	}
+
+	public static void publishStory (string message, string message1)
+	{
+		psMessage[0] = message;
+		psMessage[1] = message1;
+		submitAction(ActionKind.Story, message, message1);
+	}
+
+	public static void sendRequest (string message)
+	{
+		rqMessage = message;
+		submitAction(ActionKind.Request, message, null);
+	}
+
+	/// <summary>
+	/// Sends the action at once when logged in; otherwise starts login and lets the action wait.
+	/// </summary>
+	private static void submitAction (ActionKind kind, string first, string second)
+	{
+		FbAction action = new FbAction { kind = kind, first = first, second = second };
 		if (FBtransControl.inst.checkFBState() == true) {
-			fbWrapper.inst.like(url);
+			sendAction(action);
 		} else {
 			FBtransControl.inst.login();
-			callFbLk = true;
-		}
-	}
-
-	public static void setLikeState (bool _state)
-	{
-		FBtransControl.inst.setLikeState(_state);
-	}
-
-	public static bool getLikeState ()
-	{
-		return FBtransControl.inst.getLikeState();
-	}
-
-	public static void publishStory (string message, string message1)
-	{
-		psMessage[0] = message;
-		psMessage[1] = message1;
-		if (FBtransControl.inst.checkFBState() == true) {
-			FBtransControl.inst.publishStory(psMessage[0], psMessage[1]);
+			addWaiting(action);
+		}
+	}
+
+	private static void sendAction (FbAction action)
+	{
+		if (action.kind == ActionKind.Story) {
+			FBtransControl.inst.publishStory(action.first, action.second);
+		} else if (action.kind == ActionKind.Request) {
+			FBtransControl.inst.sendRequest(action.first);
 		} else {
-			FBtransControl.inst.login();
-			callFbPh = true;
-		}
-	}
-
-	public static void sendRequest (string message)
-	{
-		rqMessage = message;
-		if (FBtransControl.inst.checkFBState() == true) {
-			FBtransControl.inst.sendRequest(rqMessage);
-		} else {
-			FBtransControl.inst.login();
-			callFbRq = true;
+			fbWrapper.inst.like(action.first);
 		}
 	}
 
@@ -134,6 +162,24 @@
 	{
 	}
 
+	private static void addWaiting (FbAction action)
+	{
+		// Asking again for an action that already waits, for example after an abandoned login,
+		// must not send it twice.
+		if (waitingActions.Exists(other => other.kind == action.kind && other.first == action.first && other.second == action.second)) {
+			return;
+		}
+		waitingActions.Add(action);
+		refreshFlags();
+	}
+
+	private static void refreshFlags ()
+	{
+		callFbPh = waitingActions.Exists(action => action.kind == ActionKind.Story);
+		callFbRq = waitingActions.Exists(action => action.kind == ActionKind.Request);
+		callFbLk = waitingActions.Exists(action => action.kind == ActionKind.Like);
+	}
+
 	public static bool IsLoggedIn ()
 	{
 		return FBtransControl.inst.checkFBState();
@@ -161,19 +207,14 @@
 
 	public virtual void Update ()
 	{
-		if ((callFbPh == true && Application.platform == RuntimePlatform.Android) && FBtransControl.inst.checkFBState() == true) {
-			// Calls publishStory again rather than the inner publish, so the logged-in check
-			// repeats. That check passes here, so the flag is not set again.
-			publishStory(psMessage[0], psMessage[1]);
-			callFbPh = false;
-		}
-		if ((callFbRq == true && Application.platform == RuntimePlatform.Android) && FBtransControl.inst.checkFBState() == true) {
-			sendRequest(rqMessage);
-			callFbRq = false;
-		}
-		if ((callFbLk == true && Application.platform == RuntimePlatform.Android) && FBtransControl.inst.checkFBState() == true) {
-			fbWrapper.inst.like(lkUrl);
-			callFbLk = false;
+		// The state is read again before each action, so the rest keeps waiting if it drops.
+		while ((waitingActions.Count > 0 && Application.platform == RuntimePlatform.Android) && FBtransControl.inst.checkFBState() == true) {
+			// Taken off the list before it is sent, so an action that throws is not tried again on
+			// every frame.
+			FbAction action = waitingActions[0];
+			waitingActions.RemoveAt(0);
+			refreshFlags();
+			sendAction(action);
 		}
 	}
 
